The play tests cover undo only for a move that ends a game. Nothing checks that undo also takes back a deal from the Storehouse stock to the waste, or a redeal of the waste. A mistake there would leave cards in the wrong pile, order or facing without any test failing. Please cover both cases and keep the file's opening summary accurate.

The opening comment sums up what is covered today: the first test undoes the last move of a Klondike game, the second is about auto-play, and the third is about how Storehouse deals from its stock and how many redeals it allows. Undo therefore appears only for an ordinary move. The third test ends by showing that a click on the empty stock is refused once the redeals are used up and that every card stays in the waste. It goes forward only, so the way back from a deal or a redeal is unguarded.

That gap matters because a deal and a redeal change more than a move between two face-up piles does. Both change the facing of the cards, and a redeal shifts the whole waste at once, so the order can be reversed by mistake. Counts alone would miss that. Picture a stock of 30 cards whose undone redeal brings all 30 back to the waste but upside down: the count is still 30, and only the top card and the facing give it away. With the present tests such a fault passes; with the new one it fails on the top card or on the facing.

I want a separate test instead of more steps inside the third one. That test counts its way through the allowed redeals, and an undo in the middle would blur whether a failure comes from the limit or from the undo. A fresh Storehouse game keeps the two questions apart. The opening comment lists the tests one by one, so it has to mention the fourth as well.

The test notes the stock's size and top card, deals once and undoes. The waste must be empty, and the stock must have its old size, the same top card and every card face down. For a stock of 30, that means 30 and 0 after the undo, whatever the size of one deal. It then deals the stock out, notes the top of the waste, redeals and undoes. Now the stock must be empty and the waste must hold all the cards face up with the same top card. Reading both sizes and top cards from the dealt game avoids tying the test to a particular shuffle or deal size.

Last, I click the empty stock once more, to show that the game is still playable after the undo and that the redeal can be made again. This does not settle whether an undone redeal is handed back to the allowance, since one redeal out of those allowed would probably go through either way. I leave that question out on purpose, because the intended rule should be checked first. I also assume that one click is one step in the history, as one move is; if a deal were recorded card by card, the first undo would show it at once.

@@ -2,7 +2,7 @@
  * Plays moves on dealt demo games through the Table helpers. The first test completes a game of
  * Klondike and undoes the last move. The second checks auto-play through ExecuteCommandAt with
  * true. The third checks how Storehouse deals from its stock to the waste and how many redeals it
- * allows.
+ * allows. The fourth checks that undo takes back a deal to the waste and a redeal.
  */
 using CardPlay.DemoPack.Games.CanfieldVariants;
 using CardPlay.DemoPack.Games.KlondikeVariants;
@@ -86,5 +86,39 @@
             Assert.False(game.Click(stock.Location));
             Assert.Equal(cards, waste.Count);
         }
+
+        [Fact]
+        public void UndoTakesBackADealToTheWasteAndARedeal()
+        {
+            var game = Table.Dealt<Storehouse>();
+            var stock = game["stock"];
+            var waste = game["waste"];
+            var cards = stock.Count;
+            var stockTop = stock.TopCard.ToCode();
+
+            // Undoing a deal returns its cards to the stock, face down and in their old order.
+            Assert.True(game.Click(stock.Top));
+            game.History.Undo();
+            Assert.True(waste.IsEmpty);
+            Assert.Equal(cards, stock.Count);
+            Assert.Equal(stockTop, stock.TopCard.ToCode());
+            Assert.All(stock, card => Assert.False(card.IsFaceUp));
+
+            while (!stock.IsEmpty)
+                Assert.True(game.Click(stock.Top));
+            var wasteTop = waste.TopCard.ToCode();
+
+            // Undoing a redeal returns the whole waste, face up and with the same card on top.
+            Assert.True(game.Click(stock.Location));
+            game.History.Undo();
+            Assert.True(stock.IsEmpty);
+            Assert.Equal(cards, waste.Count);
+            Assert.Equal(wasteTop, waste.TopCard.ToCode());
+            Assert.All(waste, card => Assert.True(card.IsFaceUp));
+
+            // The redeal can be made again after it has been undone.
+            Assert.True(game.Click(stock.Location));
+            Assert.Equal(cards, stock.Count);
+        }
     }
 }
